The wolf tests check only the cases where something happens. Rage is shown spreading to a nearby wolf, but never shown failing to reach a distant one. Damage is only ever dealt as a single killing blow. Drops are checked only at the kill counts where a weapon appears. Only one death at a time is ever counted. A change that spreads rage to every wolf, kills on any hit, drops weapons too early, or overwrites the dead slot would still pass. The suite should cover these negative and multi-step cases, and the kill-count display should be checked wherever a kill happens.

The suite drives wolves through scripted frames and then asserts on the state afterwards. Every case is written around an event that fires. The rage case's final check asserts `Assert.True(Ai("Wolf7").InRage)` next to the charging-velocity check. The only negative check there, `Assert.False(Ai("WolfAlpha").InRage || Ai("Wolf1").InRage)`, is about wolves the test never placed. Nothing shows that a wolf deliberately put out of reach stays calm. An AI that enraged every wolf on the map whenever one wolf raged would still pass, as long as WolfAlpha and Wolf1 happened to be spared.

The death cases have the same shape. The Wolf2 case deals `AdjustHealth(-40, Obj("Player0"))` and at once asserts `HasDied`. The alpha case deals -200. Neither case ever deals damage that leaves the wolf standing. So nothing pins down that a partial hit does not count as a kill. It should not bump `Game.Instance.kills`, should not make `HasDied` true, and should not push a slot onto `deadCount`. Nothing pins down that health really drops by the amount dealt, either. Both cases also preset the kill counter to a threshold value, so drops are only ever observed at counts where something is expected to appear. Nobody checks that an ordinary early kill drops no weapon at all.

The dead-slot bookkeeping is checked for a single death only. The Wolf2 case shows `deadCount` moving from 0 to 1 and `deadList[1]` naming Wolf2. A second death before the first wolf respawns is never exercised, so a bug that reused slot 1 or reset the count on each death would go unnoticed.

Last, the display. The Wolf2 case asserts the HUD text "20" after its kill. The alpha kill, whose setup comment says the counter becomes 90, never checks the HUD. The Wolf2 case checks the HUD text but not the underlying `Game.Instance.kills` field, so the field and the display could drift apart.

I want to close these gaps with new cases and a couple of sharper asserts, and weaken nothing. The first new case mirrors the rage case. Wolf6 is enabled and Wolf7 is moved 15 units along X from it, outside the spread distance of ten the suite relies on. After ten frames Wolf6 is set to rage, and one frame later the case asserts two things. Wolf6 charges with the same 0.95-times-offset velocity the existing case expects, and Wolf7 is still calm. I do not enable Wolf7, just as the existing case does not, so any rage it picked up could only come from spreading. I considered also checking Wolf7 several frames later. That would depend on where the player stands relative to the two wolves: Wolf6 could charge toward Wolf7 and legitimately come within ten. I keep the check at the single frame where the geometry is known. I also avoid a placement right at ten, because the existing lines do not say whether the bound is inclusive.

The second case splits a kill into two hits on Wolf2. The first hit is 10. Wolf2 falls from 40 to 30 while staying `IsAlive` and not `HasDied`, and `kills`, preset to 0, stays 0. Five frames later, just before the second hit, the case records `deadCount`, which must still be 0. The second hit of 30 finishes the wolf. Now `HasDied` is true, `kills` is 1 and the HUD reads "1". Five frames later `deadCount` is 1, the same delay the existing kill case uses to see the count rise. So the recorded counts are 0 and then 1 under correct behaviour. A bug that counted the wolf dead on the first hit would record 1 and then 2.

Drops in the existing case are checked long after the kill, next to the respawn. I do not want a null check that passes only because a drop has not happened yet. So the second case waits another 115 frames before asserting that ShotGun, RevolverOne and RevolverDual are all absent. The death sound should sound exactly once over the two hits. I pin that with the same split trick the suite uses for the howl: splitting the output on "sound: SoundEffects wolf_death\n" must give exactly two pieces.

The third case kills two wolves in turn. Wolf2 dies first. Five frames later Wolf1 takes the same 40 and dies, and the HUD must read "2". `deadCount` is recorded just before the second kill and again five frames after it, which should give 1 and then 2. `deadList[1]` must name Wolf2 and `deadList[2]` must name Wolf1. Splitting the output on the death line must give three pieces, one for each death. I stop the script right after the second check. Respawn slots beyond the ones the suite already names are not something I want this case to depend on. It only pins the counting and the order.

Dealing damage from the player now appears in several new places, so I add a small helper next to `Ai` and `Velocity` that applies a positive amount as negative damage from Player0. The parameter is an `int`. The existing calls pass integer literals, and an `int` argument converts whether `AdjustHealth` takes an integer or a floating health value, so the helper compiles either way. I leave the existing direct calls as they are. Rewriting them buys nothing for this purpose.

Two existing cases get sharper without any check being loosened. In the Wolf2 kill case, right after the HUD assert for "20", I also assert that `Game.Instance.kills` is 20. That way a display that was right by accident, with the field wrong, would fail. In the alpha case, right after the killing blow, I assert `HasDied` for WolfAlpha and that the HUD reads "90", matching what that case's setup comment says the counter becomes. Both checks run inside the kill check itself, so later respawn behaviour cannot disturb them.

The file header lists what the suite covers. I extend it to mention rage failing to reach a wolf beyond its range, hits that do not kill, and the dead slots, so the comment stays true. The existing sentence about frame counts setting when checks run already covers how the new scripts work.

These cases rest on assumptions the suite already makes elsewhere. Wolf2 starts at 40, as the existing kill case shows by killing it with exactly 40. `Calm` leaves the other wolves inactive unless a check enables them. The ShotGun and revolvers exist only once dropped, as the alpha case's null check on ShotGun implies. Wolf1 starting at 40 like Wolf2 is probably true of the ordinary wolves, but it still has to be confirmed against the scene. If it differs, only the damage in the third case has to follow it.

@@ -1,6 +1,7 @@
 /*
- * Checks the wolves' AI: closing in, biting, spreading rage, steering modes, and death with its
- * drops and respawn. The checks enable a wolf's AIComponent, place bodies and preset Game.Instance
+ * Checks the wolves' AI: closing in, biting, spreading rage and where it stops, steering modes,
+ * hits that do not kill, and death with its drops, dead slots and respawn. The checks enable a
+ * wolf's AIComponent, place bodies and preset Game.Instance
  * counters. After the scripted frames or waits they assert on positions, velocities, health and
  * game fields. The number of frames between '!name' lines sets when each check runs.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         private static Vector3 Velocity(string wolf) => Get<T3DRigidComponent>(wolf).Velocity;
 
+        /// <summary>
+        /// Deals the given amount of damage to the wolf, coming from Player0 so that a killing
+        /// blow counts as the player's kill.
+        /// </summary>
+        private static void Hurt(string wolf, int amount) => Get<HealthComponent>(wolf).AdjustHealth(-amount, Obj("Player0"));
+
         [Fact]
         public void WolvesCloseInOnThePlayerAndBiteHim()
         {
@@ -81,6 +88,24 @@
                     Assert.True(Vector3.Distance((Scene("Player0").Position - at) * 0.95f, Velocity("Wolf6")) < 0.01f);
                     Assert.True(Ai("Wolf7").InRage);
                     Assert.False(Ai("WolfAlpha").InRage || Ai("Wolf1").InRage);
+                },
+            });
+        }
+
+        [Fact]
+        public void RageDoesNotReachACalmWolfBeyondTen()
+        {
+            Vector3 at = Vector3.Zero;
+            // Wolf7 is placed 15 units from Wolf6, outside the spread distance of ten. Wolf6
+            // charges, and Wolf7 must stay calm.
+            Calm("!far\n" + Frames(10) + "!rage\n" + Frames(1) + "!check\n", new Checks
+            {
+                ["far"] = () => { Ai("Wolf6").Enable = true; at = Scene("Wolf6").Position; Scene("Wolf7").Position = at + new Vector3(15, 0, 0); },
+                ["rage"] = () => Ai("Wolf6").InRage = true,
+                ["check"] = () =>
+                {
+                    Assert.True(Vector3.Distance((Scene("Player0").Position - at) * 0.95f, Velocity("Wolf6")) < 0.01f);
+                    Assert.False(Ai("Wolf7").InRage);
                 },
             });
         }
@@ -117,6 +142,47 @@
                 },
                 ["end"] = () => Assert.Equal(0, Ai("Wolf2").CurrentTargetIndex),
             });
+        }
+
+        [Fact]
+        public void AHitShortOfDeathCountsNothingAndAnEarlyKillDropsNothing()
+        {
+            var deadCounts = new List<int>();
+            // The first hit leaves Wolf2 at 30 and must not count as a kill. The second hit
+            // takes the rest. deadCount is read just before it and five frames after it, which
+            // gives 0 and then 1. The 115 frames after that give any drop time to appear.
+            string output = Calm("!hit\n" + Frames(5) + "!kill\n" + Frames(5) + "!n\n" + Frames(115) + "!end\n", new Checks
+            {
+                ["hit"] = () =>
+                {
+                    Ai("Wolf2").Enable = true;
+                    Game.Instance.kills = 0;
+                    Hurt("Wolf2", 10);
+                    Assert.Equal(30, Get<HealthComponent>("Wolf2").Health);
+                    Assert.True(Ai("Wolf2").IsAlive && !Ai("Wolf2").HasDied);
+                    Assert.Equal(0, Game.Instance.kills);
+                },
+                ["kill"] = () =>
+                {
+                    deadCounts.Add(Game.Instance.deadCount);
+                    Hurt("Wolf2", 30);
+                    Assert.True(Ai("Wolf2").HasDied);
+                    Assert.Equal(1, Game.Instance.kills);
+                    Assert.Equal("1", Hud<GUIText>("KillsIndicator").Text);
+                },
+                ["n"] = () => deadCounts.Add(Game.Instance.deadCount),
+                ["end"] = () =>
+                {
+                    // One kill is far below every drop threshold.
+                    Assert.Null(Obj("ShotGun"));
+                    Assert.Null(Obj("RevolverOne"));
+                    Assert.Null(Obj("RevolverDual"));
+                },
+            });
+
+            Assert.Equal(new List<int> { 0, 1 }, deadCounts);
+            // Two hits, one death: the death line must appear exactly once.
+            Assert.Equal(2, output.Split("sound: SoundEffects wolf_death\n").Length);
         }
 
         [Fact]
@@ -141,6 +207,7 @@
                     diedAt = Scene("Wolf2").Position;
                     Assert.True(Ai("Wolf2").HasDied);
                     Assert.Equal("20", Hud<GUIText>("KillsIndicator").Text);
+                    Assert.Equal(20, Game.Instance.kills);
                 },
                 ["n"] = () => deadCounts.Add(Game.Instance.deadCount),
                 ["end"] = () =>
@@ -159,6 +226,41 @@
             Assert.Contains("sound: SoundEffects wolf_death", output);
             // Splitting on the howl line gives two pieces only when the line appears exactly once.
             Assert.Equal(2, output.Split("sound: SoundEffects wolf_howl\n").Length);
+        }
+
+        [Fact]
+        public void TwoWolvesKilledInTurnTakeTheNextDeadSlots()
+        {
+            var deadCounts = new List<int>();
+            // Wolf1 dies five frames after Wolf2, long before Wolf2 respawns. deadCount is read
+            // just before the second kill and five frames after it, which gives 1 and then 2.
+            string output = Calm("!first\n" + Frames(5) + "!second\n" + Frames(5) + "!n\n", new Checks
+            {
+                ["first"] = () =>
+                {
+                    Ai("Wolf2").Enable = true;
+                    Ai("Wolf1").Enable = true;
+                    Game.Instance.kills = 0;
+                    Hurt("Wolf2", 40);
+                    Assert.True(Ai("Wolf2").HasDied);
+                },
+                ["second"] = () =>
+                {
+                    deadCounts.Add(Game.Instance.deadCount);
+                    Hurt("Wolf1", 40);
+                    Assert.True(Ai("Wolf1").HasDied);
+                    Assert.Equal(2, Game.Instance.kills);
+                    Assert.Equal("2", Hud<GUIText>("KillsIndicator").Text);
+                },
+                ["n"] = () => deadCounts.Add(Game.Instance.deadCount),
+            });
+
+            Assert.Equal(new List<int> { 1, 2 }, deadCounts);
+            // The second death takes the next slot and leaves the first one alone.
+            Assert.Equal("Wolf2", Game.Instance.deadList[1]);
+            Assert.Equal("Wolf1", Game.Instance.deadList[2]);
+            // One death line per wolf gives three pieces.
+            Assert.Equal(3, output.Split("sound: SoundEffects wolf_death\n").Length);
         }
 
         [Fact]
@@ -178,6 +280,8 @@
                     Game.Instance.deadCount = 7;
                     Game.Instance.shotGunOffered = true;
                     Get<HealthComponent>("WolfAlpha").AdjustHealth(-200, Obj("Player0"));
+                    Assert.True(Ai("WolfAlpha").HasDied);
+                    Assert.Equal("90", Hud<GUIText>("KillsIndicator").Text);
                 },
                 ["end"] = () =>
                 {
